Stepping through an instruction topic does not restart the panel set you move to. If you go forward from the first set, the first set is left in whatever state its animation reached. Going back to it shows that leftover state instead of playing it again. Returning to a set you stepped away from resumes it half-way through. Panels are only reset when the topic is left.

Every set should play from the beginning whenever enter or back brings it on screen. Leaving the topic should behave as it does now. Return values must not change, because the board relies on them.

Today currentSet is the only state that enter and back change when they move between sets. Update then animates panelSets[currentSet] and Draw shows it. Nothing resets the set being left or the set being entered. The only calls to panel.reset() are inside the "leave" branches of enter and back and in escape. In those places every panel set is reset, with the comment "in case they are reviewed". So the code already accepts that a panel set keeps animation state that has to be cleared before it is shown again. It just does this only when the whole topic closes, not between sets.

Take a topic with three sets. The user presses enter at set 0, so currentSet becomes 1 and set 0 keeps whatever Update last did to it. The user presses back, so currentSet becomes 0 again and Draw shows set 0 in that old state. That is most likely the end of its animation, or somewhere in the middle if the user was quick. The user presses enter again and set 1 continues from where it stopped instead of starting over. The review the "reset" comment worries about happens within one visit too, not only across visits.

The fix is to reset the set that is about to become current whenever enter or back moves to it. I reset the entered set rather than the one being left. The set being shown is the one whose starting state matters. Resetting it just before it becomes current covers both directions the same way. It also covers the first step forward, where the new set was never shown and reset is harmless. Resetting the set being left would also work. But it would leave the first set after Load without a reset on the way back in, and it resets work that may never be shown again.

I also want stepping and leaving to share one path, not three copies. Leaving already appears three times, in the else branch of enter, the else branch of back and escape. Each copy sets SelectingInstr on the selector, rewinds currentSet to 0 and resets every panel. Now there is a second reset rule, so I move leaving into one private method and stepping into another. Stepping sets the index and resets that one set. That keeps the reset rules in one place, so enter, back and escape cannot drift apart. Both methods are private, so nothing outside the class sees new names. Name, PanelSets, Available, Viewed, Load, enter, back, escape, Update and Draw all keep their signatures. The XML shape is untouched.

On the edge cases, the guards stay exactly as they are. enter only steps when currentSet < panelSets.Count - 1, so the index it moves to is at most Count - 1. back only steps when currentSet > 0, so the index it moves to is at least 0. The step method is never handed an index outside the list. An empty list still goes straight to leaving from enter, because 0 < -1 is false, and from back, because 0 > 0 is false. Leaving resets every panel, which is a no-op on an empty list, as it is today. A topic with a single set never steps at all, so it behaves exactly as before.

Return values do not change. enter returns false when it advances and true when it leaves. back returns false when it steps back and true when it leaves. The board calls enter() on the topic picked by level.Instructions and most likely acts on that flag, so it keeps getting the same answer for the same position. The selector flag is still set only when the topic is left.

With the new behaviour the example runs differently. With three sets, enter at 0 moves to 1 and resets set 1 first. back then moves to 0, and set 0 is reset before the next Update, so it plays from the beginning. enter moves to 1 again and set 1 starts over rather than resuming. enter at 1 moves to 2 and resets it. enter at 2 leaves, rewinds to 0, resets all three sets and returns true, exactly as before.

One thing I leave alone is Load. It rewinds currentSet and calls Load on each panel set, which probably puts each set in its starting state already. The first set shown after Load is therefore fresh without an extra reset. The viewed flag in Update is also unaffected.

Comments have to follow the behaviour. The header says enter and back step through the sets, so it should say that each set stepped to is reset first. The worked example in enter and the summary on back should say they move to a freshly reset set. The "reset the other panels" comment moves with the leave logic into its new home.

A test should use a topic with three panel sets whose reset calls can be counted. Advance once, update a few times, then go back. It should check that set 0 was reset on the way back and set 1 on the way forward. It should check that enter and back still return false while stepping and true at the ends. It should check that escape, and leaving from either end, still set SelectingInstr, rewind to the first set and reset every set.

@@ -1,6 +1,7 @@
 /*
  * A named instruction topic made of PanelSets, shown one at a time; currentSet picks the set that
- * Update animates and Draw shows. enter and back step through the sets. At either end they hand
+ * Update animates and Draw shows. enter and back step through the sets, and every set they step to
+ * is reset first so its animation plays from the start each time it is shown. At either end they hand
  * control back to the instructions selector, rewind to the first set and reset every panel; escape
  * does this at once. Load must run before Update or Draw, and it also rewinds currentSet. Name and
  * PanelSets are serialized to XML, while Available and Viewed are runtime flags.
@@ -56,46 +57,52 @@
         //advance the panelset, if finished, leave instructions
         public bool enter()
         {
-            // Example with 3 sets: from set 0 or 1 it advances and returns false; from set 2 it
-            // leaves, returning true.
+            // Example with 3 sets: from set 0 or 1 it advances to a freshly reset set and returns
+            // false; from set 2 it leaves, returning true.
             if (currentSet < panelSets.Count - 1)
             {
-                currentSet++;
+                showSet(currentSet + 1);
                 return false;
             }
             else
             {
-                InstructionsSelector.getInstance().SelectingInstr = true;
-                currentSet = 0;
-                //reset the other panels in case they are reviewed
-                foreach (var panel in panelSets)
-                    panel.reset();
+                leave();
                 return true;
             }
         }
 
         /// <summary>
-        /// Mirrors enter: at set 0 it leaves instead of stepping back, returning true.
+        /// Mirrors enter: steps back to a freshly reset set; at set 0 it leaves instead of
+        /// stepping back, returning true.
         /// </summary>
         public bool back()
         {
             if (currentSet > 0)
             {
-                currentSet--;
+                showSet(currentSet - 1);
                 return false;
             }
             else
             {
-                InstructionsSelector.getInstance().SelectingInstr = true;
-                currentSet = 0;
-                //reset the other panels in case they are reviewed
-                foreach (var panel in panelSets)
-                    panel.reset();
+                leave();
                 return true;
             }
         }
 
         public void escape()
+        {
+            leave();
+        }
+
+        //show the given panelset from the start of its animation
+        void showSet(int index)
+        {
+            currentSet = index;
+            panelSets[currentSet].reset();
+        }
+
+        //hand control back to the selector and rewind to the first panelset
+        void leave()
         {
             InstructionsSelector.getInstance().SelectingInstr = true;
             currentSet = 0;
